The picking tests let several wrong behaviours through. When the mouse ray misses the cube, the test fails with an unhelpful exception from reading an empty result, not a clear assertion. Only one coordinate of each mouse pick is checked. No ray ever starts inside a model, so the "nothing behind the source" rule is never tested where it matters most. Only one face of the scaled cube is checked. The plane test never checks a hit in front of the ray. The tests should pin these cases down and report misses plainly.

The tests already check the basic picking contract. A ray against a model returns the nearest point on its triangles. A mouse ray built from the camera lands on the face drawn under the pointer. A plane parallel to a ray is never met. Several of the checks are looser than their names and comments claim, so an implementation with a real picking bug could still pass them.

The first weakness is in the mouse part of TheMouseRayHitsTheModelDrawnUnderThePointer. It reads scene.MouseRay().Intersects(cube).Value.X directly. If the ray misses, that is an InvalidOperationException from Nullable, not an assertion, and the message says nothing about picking. It also compares only X for the right-hand pixel and only Y for the left-hand one. The test shows by shading that pixel (185, 135) is the +X face and (135, 135) is the -Y face, so neither pick may sit on their shared edge at x = 1, y = -1. Today a pick that slides onto that edge passes both checks: a point at (1, -1, z) has X equal to 1 and Y equal to -1. I want a small helper that asserts a hit exists with a readable message and then returns the point. Each pick should then be checked on all three axes: in range on the face, and strictly apart from the other pick. For the right pick, Y must be greater than the left pick's Y. For the left pick, X must be less than the right pick's X. The Near helper gets the same treatment, so that a missing hit names the point that was expected.

I prefer a helper over repeating Assert.True(h.HasValue) before each use. The pattern appears twice and will grow. Near already shows the file's habit of a small static assertion at the top of the class.

The second weakness is the edge of a face. The only miss against the +X face uses y = 3, far outside the cube, which spans ±1 judging by the hits at 1 and -1. A slightly too generous triangle test would still reject y = 3. I want one ray just inside the edge and one just outside, at y = 0.99 and y = 1.01. The inside ray should land at (1, 0.99, 0). The point (0.99, 0) in the face's own y and z is not on either diagonal of the face, y = z or y = -z, so the triangle split cannot make the result ambiguous.

The third weakness is in ARayTakesTheNearestHitAndNoneBehindItsSource. The only "behind the source" case is a ray from (5, 0, 0) along +X, where every face lies behind. Any implementation that simply rejects negative distances gets that right. The harder case is a ray starting inside the cube, where one face is behind and one ahead. From (0, 0.5, 0) along +X, the +X face is at distance 1 and the -X face at distance -1. An implementation that takes the first triangle in file order without looking at the sign would answer (1, 0.5, 0) in both directions. Pointed along -X, the correct answer is (-1, 0.5, 0). Both directions belong in the test. The same applies after the cube moves to z = 10. A ray from (0.2, 0, 10) straight up starts inside and must meet the top face at (0.2, 0, 11). A ray from (0.2, 0, 0) pointing down must miss, because the moved cube lies wholly behind it.

The fourth weakness is ARayMeetsAScaledModelWhereItIsDrawn. It checks only the face at y = -2. After scaling X by 2 and yawing a quarter turn, the cube occupies x in ±1, y in ±2 and z in ±1. That holds whichever way the yaw turns, because the box is symmetric. A transform that shifted the model instead of scaling it about its origin could still put one face at y = -2. So I check the opposite face at y = 2 and the unscaled side at x = 1. A ray along -X at y = 1.5 should land on that side at (1, 1.5, 0.5), which shows the length now runs along Y. A ray along +Y at x = 1.5 should miss, which shows the width along X stayed 1. A ray down through (0.5, 1.5) should meet the top at z = 1. In the cube's own coordinates each of these points sits off the face diagonals. For example, (1, 1.5, 0.5) maps back to (±0.75, ∓1, 0.5) on a Y face, where 0.75 is neither 0.5 nor -0.5. The comment above the scale lines then needs to name all these extents, not only the -Y face.

The fifth weakness is in APlaneParallelToARayIsNeverHit. It checks the parallel case and one ray pointing away from the ground, with distance -5. It never checks that a ray pointing at the ground gets distance 5 and the point (0, 0, 0). It also never checks a parallel ray against a plane that does not pass through the origin. With Plane(Vector.Up, 1) the plane lies at z = -1, going by the existing check that meets it at (0, 0, -1). A parallel ray at z = 5 must still get no distance. I leave out a ray lying inside the plane, because 0 over 0 has no agreed answer and the test would only pin an accident.

Nothing else in the file depends on these lines. The helpers are private statics in the test class. The assertions only use calls the file already makes: Ray construction, Intersects on models and planes, IntersectDistance, the Vector constructor and its coordinates, and xUnit's Assert. I use Assert.InRange for the face bounds because it reports the offending value, which Assert.True with a comparison would not.

A worked example shows the gain. With the pointer at (185, 135), a pick that returned (1, -1, 0.2) passes the present line Assert.Equal(1, X, 3). Under the new lines it fails, because its Y would then equal the left pick's Y of -1, and that breaks the strict ordering. A mouse ray that misses entirely throws InvalidOperationException today. With the new lines it fails with "the ray hit nothing".

No existing check is dropped or loosened. Every present assertion stays, with the same expected values.

@@ -10,8 +10,15 @@
 	{
 		static void Near(Vector expected, Vector? actual)
 		{
-			Assert.True(actual.HasValue);
+			Assert.True(actual.HasValue, "no hit where " + expected + " was expected");
 			Assert.True(Vector.Distance(expected, actual.Value) < 0.001f, expected + " != " + actual.Value);
+		}
+
+		// The point a ray meets, failing plainly when it meets nothing instead of throwing from Value.
+		static Vector Hit(Vector? actual)
+		{
+			Assert.True(actual.HasValue, "the ray hit nothing");
+			return actual.Value;
 		}
 
 		[Fact]
@@ -25,6 +32,9 @@
 			{
 				Near(new Vector(1, 0, 0), new Ray(new Vector(5, 0, 0), new Vector(-1, 0, 0)).Intersects(cube));
 				Assert.Null(new Ray(new Vector(5, 3, 0), new Vector(-1, 0, 0)).Intersects(cube));
+				// Just inside and just outside the edge of the +X face at y = 1.
+				Near(new Vector(1, 0.99f, 0), new Ray(new Vector(5, 0.99f, 0), new Vector(-1, 0, 0)).Intersects(cube));
+				Assert.Null(new Ray(new Vector(5, 1.01f, 0), new Vector(-1, 0, 0)).Intersects(cube));
 				Near(new Vector(0, 0, -1), new Ray(new Vector(0, 0, 5), new Vector(0, 0, -1)).Intersects(new Plane(Vector.Up, 1)));
 
 				// Seen from (5, -6, 4), Z up, the +X face is drawn right of the centre, the -Y face
@@ -34,10 +44,19 @@
 				float x = 0.3f + 0.7f / (float)System.Math.Sqrt(14), y = 0.3f + 1.4f / (float)System.Math.Sqrt(14);
 				Assert.True(Frame.Near(new Color(x, x, x), Frame.Pixel(185, 135)));
 				Assert.True(Frame.Near(new Color(y, y, y), Frame.Pixel(135, 135)));
+				// Each pick lies on its face, and neither sits on the edge the two faces share.
 				Mouse.Default.AbsolutePosition = new CoordInt(185, 135);
-				Assert.Equal(1, scene.MouseRay().Intersects(cube).Value.X, 3);
+				Vector right = Hit(scene.MouseRay().Intersects(cube));
+				Assert.Equal(1, right.X, 3);
+				Assert.InRange(right.Y, -1f, 1f);
+				Assert.InRange(right.Z, -1f, 1f);
 				Mouse.Default.AbsolutePosition = new CoordInt(135, 135);
-				Assert.Equal(-1, scene.MouseRay().Intersects(cube).Value.Y, 3);
+				Vector left = Hit(scene.MouseRay().Intersects(cube));
+				Assert.Equal(-1, left.Y, 3);
+				Assert.InRange(left.X, -1f, 1f);
+				Assert.InRange(left.Z, -1f, 1f);
+				Assert.True(right.Y > left.Y, right + " and " + left + " meet on the shared edge");
+				Assert.True(left.X < right.X, right + " and " + left + " meet on the shared edge");
 
 				Mouse.Default.AbsolutePosition = new CoordInt(40, 40);
 				Assert.True(Frame.Near(Display.BackgroundColor, Frame.Pixel(40, 40)));
@@ -60,8 +79,13 @@
 				// The +X face comes before the -X face in the file: from the -X side it is the far one.
 				Near(new Vector(-1, 0.5f, 0), new Ray(new Vector(-5, 0.5f, 0), new Vector(1, 0, 0)).Intersects(cube));
 				Assert.Null(new Ray(new Vector(5, 0, 0), new Vector(1, 0, 0)).Intersects(cube));
+				// From inside the cube the face behind the source does not count, whichever comes first in the file.
+				Near(new Vector(1, 0.5f, 0), new Ray(new Vector(0, 0.5f, 0), new Vector(1, 0, 0)).Intersects(cube));
+				Near(new Vector(-1, 0.5f, 0), new Ray(new Vector(0, 0.5f, 0), new Vector(-1, 0, 0)).Intersects(cube));
 				cube.Position = new Vector(0, 0, 10);
 				Near(new Vector(0.2f, 0, 9), new Ray(new Vector(0.2f, 0, 0), new Vector(0, 0, 1)).Intersects(cube));
+				Assert.Null(new Ray(new Vector(0.2f, 0, 0), new Vector(0, 0, -1)).Intersects(cube));
+				Near(new Vector(0.2f, 0, 11), new Ray(new Vector(0.2f, 0, 10), new Vector(0, 0, 1)).Intersects(cube));
 				Model missing = new Model(scene, true, SceneTests.Write("cube", SceneTests.Cube) + "-none");
 				Assert.Null(new Ray(new Vector(5, 0, 0), new Vector(-1, 0, 0)).Intersects(missing));
 				Assert.Null(new Ray(new Vector(5, 0, 0), new Vector(-1, 0, 0)).Intersects(new Model(scene)));
@@ -76,10 +100,15 @@
 			Model cube = new Model(scene, true, SceneTests.Write("cube", SceneTests.Cube));
 			try
 			{
-				// Scaled along X, then yawed a quarter turn, as Model.Draw places it: the -Y face stands at y = -2.
+				// Scaled along X, then yawed a quarter turn, as Model.Draw places it: the -Y and +Y faces stand at
+				// y = -2 and y = 2, while the unscaled sides stay at x = -1 and x = 1 and the top at z = 1.
 				cube.Scale = new Vector(2, 1, 1);
 				cube.Yaw = 90;
 				Near(new Vector(0, -2, 0.5f), new Ray(new Vector(0, -5, 0.5f), new Vector(0, 1, 0)).Intersects(cube));
+				Near(new Vector(0, 2, 0.5f), new Ray(new Vector(0, 5, 0.5f), new Vector(0, -1, 0)).Intersects(cube));
+				Near(new Vector(1, 1.5f, 0.5f), new Ray(new Vector(5, 1.5f, 0.5f), new Vector(-1, 0, 0)).Intersects(cube));
+				Assert.Null(new Ray(new Vector(1.5f, -5, 0.5f), new Vector(0, 1, 0)).Intersects(cube));
+				Near(new Vector(0.5f, 1.5f, 1), new Ray(new Vector(0.5f, 1.5f, 5), new Vector(0, 0, -1)).Intersects(cube));
 			}
 			finally { scene.Dispose(); }
 		}
@@ -92,6 +121,10 @@
 			Assert.Null(ray.IntersectDistance(ground));
 			Assert.Null(ray.Intersects(ground));
 			Assert.Equal(-5, new Ray(new Vector(0, 0, 5), new Vector(0, 0, 1)).IntersectDistance(ground).Value, 4);
+			Assert.Equal(5, new Ray(new Vector(0, 0, 5), new Vector(0, 0, -1)).IntersectDistance(ground).Value, 4);
+			Near(new Vector(0, 0, 0), new Ray(new Vector(0, 0, 5), new Vector(0, 0, -1)).Intersects(ground));
+			// Parallel to a plane away from the origin: still no hit.
+			Assert.Null(new Ray(new Vector(0, 0, 5), new Vector(0, 1, 0)).IntersectDistance(new Plane(Vector.Up, 1)));
 		}
 	}
 }
